The interop structs here give managed code nothing beyond raw fields. To answer an asynchronous read, a callback must copy unmanaged memory itself. To place a CD track, the caller must combine minutes, seconds and frames from three parallel arrays. To keep managed state with a custom DSP, the author must manage a raw pointer by hand. Each is easy to get subtly wrong, and mistakes show up as corrupted audio or leaks. Please let the structs do this work themselves, without altering their native layout or anything existing callers use.

The three structs that matter here are ASYNCREADINFO, CDTOC and DSP_STATE. All of them are plain mirrors of native memory: fields in a fixed order and nothing else. That is right for marshalling, but it means that every piece of managed code touching them has to supply the interpretation. The knowledge of how the fields belong together lives nowhere in the types.

ASYNCREADINFO is the sharpest case. It describes a request and has a bytesread field to fill in and a result to set. Serving it from a managed stream means seeking, reading into a byte array, copying that array to an unmanaged address and keeping a count. The usual slip is to call Read once and assume it returned everything. A Stream is allowed to return fewer bytes than asked for without being at its end, so the loop has to continue until the request is full or Read gives zero.

CDTOC stores each track start as one entry in min, one in sec and one in frame. Comparing two positions, or measuring a track, first requires folding those into a single number. The three arrays are also marshalled inline with a literal 100 repeated on each of them, so anyone building the struct by hand has to know that size and allocate three arrays to match it.

DSP_STATE carries plugindata as an IntPtr. A managed effect normally wants an object there, such as its delay line or filter history, and the only sound way to put one behind a native pointer is a GCHandle. Without help, the author allocates the handle in the create callback, converts it in every later callback and frees it in the release callback. Forgetting the last step keeps the object alive for the life of the process.

I want the behaviour to sit on the structs themselves. A C# struct can have methods and constants without changing its size or field offsets, because neither takes space in an instance. A separate utility class would work too, but then someone reading the struct would not discover it, and the helpers for DSP_STATE need to change the struct in place. The existing summary already says the callbacks receive DSP_STATE by ref, so a method called on that parameter writes straight to the fields the callback was given. The one real danger is that someone later takes the presence of methods as permission to add an instance field, so the header comment has to spell out the distinction.

For the asynchronous read I settle on one method, ReadFrom, that takes a seekable stream. It resets bytesread, seeks to offset, and moves data through a managed block of at most 16384 bytes until sizebytes is reached or the stream ends. Allocating one array of sizebytes would be simpler, but a large request would then create an equally large temporary array. The method returns whether the whole request was met. It does not touch result, because choosing between success and an end of file code is the callback's decision, and setting result probably also tells the library that the request is finished.

Take a request with offset 1000 and sizebytes 40000 against a stream of 30000 bytes. Today the struct does nothing with those numbers, and a caller who issues one Read and then records 40000 in bytesread claims 11000 bytes that were never delivered. With ReadFrom and a stream that fills each block, the first block is 16384 bytes, the second is 12616, and the third read gives zero. bytesread ends at 29000 and the return value is false. A request with sizebytes of zero copies nothing and returns true.

Two limits of that method are worth stating. If the stream throws, bytesread still holds what was copied before the failure, which is the honest value. And because it seeks, two requests served at the same time from one stream object would disturb each other, so a caller sharing a stream has to take a lock. I put that in the comment and leave the locking out, since the struct cannot know who else holds the stream. A callback that is given the request as a pointer will also have to write the struct back after calling the method.

For the table of contents, the natural common unit is the CD frame, of which there are 75 in a second. GetStartFrame folds the three entries into one integer, and GetStartTime, GetTrackFrames and FindTrack all build on it. A start of 3 minutes, 27 seconds and 40 frames is only three separate integers under the present fields. It becomes 15565 frames, or a little over 207.53 seconds. I compute the TimeSpan from ticks in integer arithmetic, because TimeSpan.FromSeconds may round to the nearest millisecond on some runtimes, and a frame is not a whole number of milliseconds.

Say three tracks start at frames 150, 15565 and 30000. FindTrack for 20000 gives 1, for 15565 also gives 1, for 15564 gives 0, and for 149 gives -1 because nothing has started yet. GetTrackFrames for the first track is 15415. The last track has no later start to measure against, and I do not want to guess that the entry after it holds the end of the disc, so asking for its length throws ArgumentOutOfRangeException like any other index outside numtracks.

Building a table goes through FromStartFrames, which allocates all three arrays at the marshalled size and splits each position back into its parts. It refuses more starts than the arrays can hold. The literal 100 becomes a named constant used both by the MarshalAs attributes and by the allocation, so the two cannot drift apart. The value stays 100, which leaves the marshalled size exactly as it is.

For DSP_STATE I add a trio: SetPluginObject, GetPluginObject and ReleasePluginObject. Setting refuses when plugindata is already non-zero. The alternative is to free whatever is there first, but a non-zero value might be a pointer that some other code stored, and treating that as a GCHandle is undefined. Getting returns null when nothing is stored, and releasing does nothing in that case, so a release callback can call it safely even if creation stopped early. Releasing also clears plugindata, which makes a second call harmless.

These helpers are only valid if one party owns plugindata. An effect that stores a raw native pointer there must not call GetPluginObject, and nothing in an IntPtr lets me detect the mistake, so the comments have to say it. I also put short notes on the create and release callback delegates, since that is where the pairing is decided. The delegate signatures themselves stay untouched, as do the field names and the order of fields in all three structs.

A test should first pin the layout: Marshal.SizeOf and Marshal.OffsetOf for the three structs should give the same values as before. For ReadFrom it should use a stream that deliberately returns short reads, one that ends early, and an exact fit. For CDTOC it should round-trip a set of starts, check both sides of a track boundary and confirm the exception for the last track. For DSP_STATE it should store an object, fetch it back, release it twice and confirm that plugindata is zero. None of this needs the native library to be loaded.

@@ -5,8 +5,12 @@
  * setting that effect's parameters. Enum members named MAX give the count of valid values, not a
  * value to pass. Any delegate instance handed to native code must stay referenced from managed
  * code while it can be called, or the garbage collector may free it.
+ *
+ * Structs may carry constants and methods that interpret their fields, because those take no
+ * space in an instance. Instance fields must not be added, since they would change the layout.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using FMOD;
 using System.Text;
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// Fields are marshalled in declaration order, which is the default sequential layout of a C#
-    /// struct, so this order mirrors the native struct.
+    /// struct, so this order mirrors the native struct. ReadFrom serves the request from a stream;
+    /// setting result is always left to the code that handles the request.
     /// </summary>
     public struct ASYNCREADINFO
     {
@@ -39,6 +44,42 @@
         public RESULT        result;
 
         public IntPtr        userdata;
+
+        /// <summary>
+        /// Largest number of bytes that ReadFrom moves through managed memory in one step.
+        /// </summary>
+        private const UInt32 CHUNKSIZE = 16384;
+
+        /// <summary>
+        /// Copies sizebytes bytes, starting at offset in a seekable stream, to buffer and sets
+        /// bytesread to the number copied. Returns false if the stream ended before the request
+        /// was met. If the stream throws, bytesread holds what was copied until then. The stream
+        /// position is moved, so a stream shared between requests must be locked by the caller.
+        /// </summary>
+        public bool ReadFrom(Stream source)
+        {
+            byte[] chunk = new byte[Math.Min(sizebytes, CHUNKSIZE)];
+
+            bytesread = 0;
+            source.Seek(offset, SeekOrigin.Begin);
+
+            while (bytesread < sizebytes)
+            {
+                int wanted = (int)Math.Min(sizebytes - bytesread, CHUNKSIZE);
+                int got = source.Read(chunk, 0, wanted);
+
+                // A short read is not the end of the stream; only zero is.
+                if (got == 0)
+                {
+                    break;
+                }
+
+                Marshal.Copy(chunk, 0, new IntPtr(buffer.ToInt64() + bytesread), got);
+                bytesread += (UInt32)got;
+            }
+
+            return bytesread == sizebytes;
+        }
     }
 
     /// <summary>
@@ -66,13 +107,104 @@
     /// </summary>
     public struct CDTOC
     {
+        /// <summary>
+        /// Length of each array in the native struct.
+        /// </summary>
+        public const int MAXENTRIES = 100;
+
+        /// <summary>
+        /// CD frames in one second of audio.
+        /// </summary>
+        public const int FRAMESPERSECOND = 75;
+
         public Int32		numtracks;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAXENTRIES)]
         public Int32[]		min;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAXENTRIES)]
         public Int32[]		sec;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAXENTRIES)]
         public Int32[]		frame;
+
+        /// <summary>
+        /// Builds a table with one track for each start position, given in CD frames and in
+        /// ascending order. The arrays are allocated at the size that marshalling needs.
+        /// </summary>
+        public static CDTOC FromStartFrames(int[] starts)
+        {
+            if (starts.Length > MAXENTRIES)
+            {
+                throw new ArgumentException("A CDTOC holds at most " + MAXENTRIES + " tracks.", "starts");
+            }
+
+            CDTOC toc = new CDTOC();
+            toc.numtracks = starts.Length;
+            toc.min       = new Int32[MAXENTRIES];
+            toc.sec       = new Int32[MAXENTRIES];
+            toc.frame     = new Int32[MAXENTRIES];
+
+            for (int track = 0; track < starts.Length; track++)
+            {
+                int seconds = starts[track] / FRAMESPERSECOND;
+
+                toc.min[track]   = seconds / 60;
+                toc.sec[track]   = seconds % 60;
+                toc.frame[track] = starts[track] % FRAMESPERSECOND;
+            }
+
+            return toc;
+        }
+
+        /// <summary>
+        /// Start of a track in CD frames. Tracks are counted from 0.
+        /// </summary>
+        public int GetStartFrame(int track)
+        {
+            if (track < 0 || track >= numtracks)
+            {
+                throw new ArgumentOutOfRangeException("track");
+            }
+
+            return (min[track] * 60 + sec[track]) * FRAMESPERSECOND + frame[track];
+        }
+
+        /// <summary>
+        /// Start of a track as a time. Worked out in ticks, because a CD frame is not a whole
+        /// number of milliseconds.
+        /// </summary>
+        public TimeSpan GetStartTime(int track)
+        {
+            return TimeSpan.FromTicks(GetStartFrame(track) * TimeSpan.TicksPerSecond / FRAMESPERSECOND);
+        }
+
+        /// <summary>
+        /// CD frames from the start of a track to the start of the next one. The last track has no
+        /// next start to measure to, so it is out of range here.
+        /// </summary>
+        public int GetTrackFrames(int track)
+        {
+            return GetStartFrame(track + 1) - GetStartFrame(track);
+        }
+
+        /// <summary>
+        /// Index of the track that contains a position given in CD frames, or -1 if the position
+        /// lies before the first track. Positions after the last start belong to the last track.
+        /// </summary>
+        public int FindTrack(int position)
+        {
+            int found = -1;
+
+            for (int track = 0; track < numtracks; track++)
+            {
+                if (GetStartFrame(track) > position)
+                {
+                    break;
+                }
+
+                found = track;
+            }
+
+            return found;
+        }
     }
     
 
@@ -103,16 +235,62 @@
 
     /// <summary>
     /// Passed by ref to every DSP callback below, so a callback works on the native struct's
-    /// fields.
+    /// fields. An effect written in managed code can keep one object in plugindata through the
+    /// methods here; an effect that stores its own pointer there must not call them.
     /// </summary>
     public struct DSP_STATE
     {
         public IntPtr                       instance;
         public IntPtr                       plugindata;
         public UInt16                       speakermask;
-    }
-
-
+
+        /// <summary>
+        /// Stores a managed object in plugindata and keeps it alive until ReleasePluginObject is
+        /// called. Throws if plugindata is already in use, as its content may not be ours to free.
+        /// </summary>
+        public void SetPluginObject(object value)
+        {
+            if (plugindata != IntPtr.Zero)
+            {
+                throw new InvalidOperationException("plugindata is already in use.");
+            }
+
+            plugindata = GCHandle.ToIntPtr(GCHandle.Alloc(value));
+        }
+
+        /// <summary>
+        /// Returns the object stored by SetPluginObject, or null if there is none.
+        /// </summary>
+        public T GetPluginObject<T>() where T : class
+        {
+            if (plugindata == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return (T)GCHandle.FromIntPtr(plugindata).Target;
+        }
+
+        /// <summary>
+        /// Lets go of the object stored by SetPluginObject and clears plugindata. Does nothing if
+        /// no object is stored.
+        /// </summary>
+        public void ReleasePluginObject()
+        {
+            if (plugindata == IntPtr.Zero)
+            {
+                return;
+            }
+
+            GCHandle.FromIntPtr(plugindata).Free();
+            plugindata = IntPtr.Zero;
+        }
+    }
+
+
+    /// <summary>
+    /// The place to call DSP_STATE.SetPluginObject for an effect that keeps managed state.
+    /// </summary>
     public delegate RESULT DSP_CREATECALLBACK       (ref DSP_STATE dsp_state);
     public delegate RESULT DSP_DIALOGCALLBACK       (ref DSP_STATE dsp_state, IntPtr hwnd, bool show);
     /// <summary>
@@ -121,6 +299,10 @@
     /// </summary>
     public delegate RESULT DSP_GETPARAMCALLBACK     (ref DSP_STATE dsp_state, int index, ref float val, StringBuilder valuestr);
     public delegate RESULT DSP_READCALLBACK         (ref DSP_STATE dsp_state, IntPtr inbuffer, IntPtr outbuffer, UInt32 length, int inchannels, int outchannels);
+    /// <summary>
+    /// An effect that called DSP_STATE.SetPluginObject must call ReleasePluginObject here, or the
+    /// stored object is never collected.
+    /// </summary>
     public delegate RESULT DSP_RELEASECALLBACK      (ref DSP_STATE dsp_state);
     public delegate RESULT DSP_RESETCALLBACK        (ref DSP_STATE dsp_state);
     public delegate RESULT DSP_SETPARAMCALLBACK     (ref DSP_STATE dsp_state, int index, float val);
